Closing requisitions never tells the user which ones are involved. The first confirmation only says the selected requisitions will be closed, the success message gives no numbers, and when something fails partway the error shows only the exception text, so nobody can tell which requisitions were already zeroed out. Closing should name the requisitions in the first confirmation, in the success message and in the error message, where it should separate those already closed from the one where it stopped. A row without a number should still be identifiable, and a very large selection must not produce an unreadable message.

btnClose_Click walks the checked rows twice. The first pass counts them in selRows and notes the first one in selRow, then the user is asked "Close The Selected Requisition(s) ?", and the second pass closes them. The question carries no requisition number, so a row checked by accident, perhaps scrolled out of sight, gets no second look. The warning that follows says the action zeroes out the requisition and puts it on hold, which makes this the wrong place to be vague.

The ending is just as thin. On success the user reads "Requisition(s) Successfully Closed." and on failure "btnClose(): " plus the exception message. The comment in the catch block already admits that an exception stops the loop at that row, skips FillRequisitions and leaves earlier closed rows in the grid. After a partial run, then, neither the message nor the grid shows what happened. The closing loop does read APRQ_reqnum into reqNum, but that value never reaches the user.

The cheapest fix is to remember the numbers during the first pass, because that is the only pass that runs before the question is asked. I add a selectedNums list beside the counters and append to it where selRows grows. All three messages can draw on that one list, and the reqNum local in the closing loop no longer has a purpose, so it goes.

For the failure message I considered a second list filled as rows are closed, plus a variable for the row in progress. Neither is needed. Both passes visit checked rows in grid order and recCnt is the number closed so far, so the first recCnt entries of selectedNums are done and the entry at index recCnt, if there is one, is where the run stopped. This relies on the checks staying the same between the two passes. The prompts in between are modal, so that should hold, but whatever runs when the current grid row changes still has to be checked for anything that touches the check column.

Take three checked rows numbered 1041, 1042 and 1043. Today the question is "Close The Selected Requisition(s) ?" and nothing more. With the change the same sentence is followed by a blank line and "1041, 1042, 1043". If closing 1042 throws, today's box holds only "btnClose(): " and the exception text. The new one keeps that text first and then adds "Already Closed: 1041" and "Stopped At: 1042", because recCnt is 1 at that moment. I say stopped at rather than not closed, since an exception does not prove the row was left untouched.

The boundaries of that index matter. If the very first row fails, recCnt is 0, so the already closed part is left out and only the stopping row appears. If every row closes and FillRequisitions then throws, recCnt equals selectedNums.Count, so there is no stopping row to name and the message lists all of them as already closed. That second case is useful, because the user would otherwise take a failed reload for a failed close.

A row may have no requisition number. An empty entry in the list would show as a stray comma, so a small helper falls back to the word Id and the value of APRQ_autoinc_key, the same key the closing loop reads into rowId. Convert.ToString gives null or an empty string for missing values instead of throwing. That matters because the first pass sits outside the try block and I do not want it to gain a new way to fail on a blank cell.

Size is the other concern. Someone can check a whole grid, and a message box that lists hundreds of numbers may push its own buttons off the screen. I cap the display at 20 numbers and finish with how many more there are, so 23 checked rows show 20 numbers and "And 3 More". Commas keep the text compact, where one number per line would make even 20 rows tall. The cap affects only the text; every checked row is still closed.

I leave the second confirmation, the default buttons and the order of the prompts alone. I also do not add a reload to the failure path, tempting as it is: the exception can come from FillRequisitions itself, and calling it again from the catch block could throw out of the handler. The comment about rows staying in the grid therefore remains true, and the new message tells the user which of those rows are already finished.

A test should pin the list text for one number, for exactly 20 and for 21, where the last must end in "And 1 More". It should also cover the label for a row with a number and for one without. For the handler itself, the cases worth holding are a failure on the first row, a failure in the middle, and a failure in the reload after every row has closed, since those are the points where the index into selectedNums could go wrong.

@@ -325,6 +325,41 @@
             Console.WriteLine(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Most requisition numbers written out in one message; the rest are only counted, so the
+    /// message box stays on the screen.
+    /// </summary>
+    private const int MaxListedRequisitions = 20;
+
+    /// <summary>
+    /// Returns the requisition number of a grid row, or its key when the row has no number.
+    /// </summary>
+    private string GetRequisitionLabel(int row)
+    {
+        var reqNum = Convert.ToString(GridRequests[row, "APRQ_reqnum"]);
+        if (string.IsNullOrWhiteSpace(reqNum))
+        {
+            return "Id " + Convert.ToString(GridRequests[row, "APRQ_autoinc_key"]);
+        }
+
+        return reqNum;
+    }
+
+    /// <summary>
+    /// Joins requisition numbers for display. With 23 numbers, the first 20 are written out,
+    /// followed by "And 3 More".
+    /// </summary>
+    private static string FormatRequisitionList(List<string> reqNums)
+    {
+        if (reqNums.Count <= MaxListedRequisitions)
+        {
+            return string.Join(", ", reqNums);
+        }
+
+        return string.Join(", ", reqNums.GetRange(0, MaxListedRequisitions))
+            + "\r\nAnd " + (reqNums.Count - MaxListedRequisitions) + " More";
+    }
     
 
     #endregion
@@ -683,7 +718,8 @@
     /// <summary>
     /// Closes every checked requisition after two confirmations whose default button is not Yes.
     /// Each row is closed on its own through RequisitionsBLL with only its Id set. The grid reloads
-    /// and a success message shows only when at least one row was closed.
+    /// and a success message shows only when at least one row was closed. The first confirmation,
+    /// the success message and the error message name the requisitions concerned.
     /// </summary>
     private void btnClose_Click(object? sender, EventArgs e)
     {
@@ -691,6 +727,8 @@
         int recCnt = 0;
         int selRow = 0;
         int selRows = 0;
+        // Labels of the checked rows in grid order, which is also the order they are closed in.
+        var selectedNums = new List<string>();
 
         for (int R = 1; R < GridRequests.Rows.Count; R++)
         {
@@ -701,6 +739,7 @@
                     selRow = R;
                 }
                 selRows += 1;
+                selectedNums.Add(GetRequisitionLabel(R));
             }
         }
 
@@ -712,7 +751,7 @@
         }
 
         // * Close Requisitions Selected
-        if (MessageBox.Show("Close The Selected Requisition(s) ?", MsgBoxTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        if (MessageBox.Show("Close The Selected Requisition(s) ?\r\n\r\n" + FormatRequisitionList(selectedNums), MsgBoxTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
         {
             return;
         }
@@ -730,7 +769,6 @@
                 if (GridRequests.GetCellCheck(loc, 0) == CheckEnum.Checked)
                 {
                     rowId = Convert.ToInt32(GridRequests[loc, "APRQ_autoinc_key"]);
-                    var reqNum = Convert.ToString(GridRequests[loc, "APRQ_reqnum"]);
 
                     // Makes the row being closed the current row and scrolls it to the top of the
                     // grid.
@@ -753,14 +791,25 @@
             if (recCnt != 0)
             {
                 FillRequisitions();
-                MessageBox.Show("Requisition(s) Successfully Closed.", MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Requisition(s) Successfully Closed.\r\n\r\n" + FormatRequisitionList(selectedNums), MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         catch (Exception ex)
         {
             // An exception stops the loop at that row. FillRequisitions is skipped, so rows closed
             // before it still show in the grid until the next reload.
-            MessageBox.Show("btnClose(): " + ex.Message, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The first recCnt labels are the closed rows; the next one, if any, is where the loop
+            // stopped. There is none when every row closed and only the reload failed.
+            string details = string.Empty;
+            if (recCnt > 0)
+            {
+                details += "\r\n\r\nAlready Closed: " + FormatRequisitionList(selectedNums.GetRange(0, recCnt));
+            }
+            if (recCnt < selectedNums.Count)
+            {
+                details += "\r\n\r\nStopped At: " + selectedNums[recCnt];
+            }
+            MessageBox.Show("btnClose(): " + ex.Message + details, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         finally
         {
